When a project is created with add_recipes_ set to True, one recipe that cannot be attached turns the whole run into an error. The project then already exists on the server, but its slug is not output and the remaining recipes are skipped without a word.

The slug should come out whenever the project was created and read back. Recipe trouble should appear as warnings naming the recipes and the reason, and the others should still be tried, unless five fail in a row. Users should also learn when the recipe listing was full and may be incomplete. The input's help should mention the warnings.

Two jobs with very different weight are tied together here. Creating the project is the point of the component, and attaching public recipes is an optional extra behind add_recipes_. Today CreateAProject does both: it creates the project, fetches it again, calls AddAllRecipes if asked, and only then returns the object whose Slug SolveInstance hands to the output. Anything that goes wrong in the extra therefore takes the main result down with it.

The cause is plain in the recipe loop. Each CreateProjectRecipeFilter call is a separate request with nothing around it, so the first exception leaves the loop, leaves AddAllRecipes, leaves CreateAProject, and lands in the catch in SolveInstance. That catch adds an error, and DA.SetData is never reached. The user sees a failed component although the project is on the server with some of its recipes already attached.

The obvious reaction to that error is to run the component again, which makes things worse. A second run calls CreateProject with the same owner and name, and the server probably refuses because the name is taken. The user then has an error about creation, no slug, and no hint about which recipes are missing. That is why I want the slug out first and the recipe trouble described separately.

So I take the recipe step out of CreateAProject and let SolveInstance order the work: create and read back, set the output, then deal with recipes. The addRecipts parameter goes away, which is safe because the method is private. Simply wrapping the old AddAllRecipes call in a try block would save the slug, but it would still drop every recipe after the first bad one and could not say which ones are missing.

Take three listed recipes, acme/daylight, acme/energy and acme/comfort, where the second is refused. Under the present code the first is attached, the second throws, the third is never tried, and the component shows one error with an empty output. Under the new code the slug is set, the first and third are attached, and one warning says the project was created without acme/energy, followed by the reason.

Carrying on after a failure has a cost that the present code does not have. If the connection drops, every remaining call may run into its own timeout, and with up to a hundred calls made one after another during the solution, Grasshopper could hang for a long time. I therefore stop after five failures in a row. A success resets the count, so scattered refusals do not end the run, while a lost connection or an expired login does so quickly.

With numbers: suppose 100 recipes are listed, the first 40 go through, and then the connection is lost. Today the 41st call throws and the slug is lost. With the new behaviour calls 41 to 45 fail, the loop ends, and the slug is already out. The untried count is 100 minus 40 minus 5, so the message reports 55 of 100 not tried. If the fifth failure in a row happens to be the last listed recipe, the untried count is zero and no such message appears.

Failures that come one after another usually share a reason, and five identical balloons would help nobody. I group them by the exception message and give one warning per group with the recipe names joined. The text still passes through Helper.CheckExceptionIfAuthenticationIssue, as the existing catch does, so an expired login should read the same in both places. I call it once per group and not once per recipe, because I have not checked whether it does more than build a string.

The listing call can fail too, before any recipe is attempted. At that point the project exists as well, so this must also be a warning and not an error. AddAllRecipes may throw from the listing, and its caller turns that into a message saying the recipes could not be added. Failures inside the loop are collected and never thrown, so the two situations stay distinct and neither reaches the error path.

The existing comment admits that only one listing request is made, while the input promises all public recipes. The last argument, 100, is probably the page size. Fetching further pages would be the complete answer, but the arguments before it are bare nulls apart from one true, and I would be guessing which one selects a page. I give the number a name and show a remark when the listing comes back full, since that is when recipes may be missing. A listing of exactly 100 with nothing beyond it also triggers the remark, so it says "may". If the server caps listings below 100, the remark never shows, which still has to be checked.

Levels matter on a Grasshopper component. An error means the component failed, and after this change that is reserved for an empty name, the login check, creation and read-back. Missing recipes leave a usable project, so they are warnings. A full listing is not a fault at all, so it is only a remark. Every one of these messages includes the project slug, because a list of names makes the component solve several times and the messages pile up on the same object.

Some behaviour is deliberately left alone. If GetProject throws after a successful creation, the result is still an error without a slug, because the slug is taken from the fetched project. If it returned null with recipes requested, the loop today would dereference that null and end in an error; now SolveInstance returns before the recipe step, just as it already does with recipes off. I consider that consistent, though it is a small difference.

The inputs and outputs keep their number, order, names and defaults. I considered a second output listing the missing recipes, but changing the parameters of a component under an unchanged GUID is awkward for saved definitions, and messages are enough here. Only the help text of add_recipes_ grows by a sentence. The cloud test that solves the component with acme/demo and _create set to true leaves recipes at their False default, so it never enters the recipe step and gets the same result as before.

A test should pin down that the slug is output when one recipe is refused, that the level is a warning and not an error, and that recipes after the refused one are still attached. A second case should fail every attach call and check that exactly five are made and the rest are counted as untried. A third should make the listing itself throw and expect the slug together with a single warning. These need some stand-in for the API classes, which are constructed directly here, so they probably have to work at the HTTP level.

@@ -2,12 +2,14 @@
  * Creates a Pollination cloud project from Grasshopper inputs and outputs the new project's slug.
  * Nothing happens until _create is true. SolveInstance reads the inputs, splits an optional owner
  * prefix off the name, and passes them to CreateAProject. CreateAProject falls back to the
- * logged-in user as owner, creates the project, reads it back and can call AddAllRecipes to attach
- * public recipes. Any exception in that path, including the login check, ends as a runtime error
- * on the component.
+ * logged-in user as owner, creates the project and reads it back. Any exception in that path,
+ * including the login check, ends as a runtime error on the component. Once the slug is output,
+ * AddRecipesOrWarn can attach public recipes through AddAllRecipes. Trouble in that step ends as
+ * warnings, because the project exists by then.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PollinationSDK;
@@ -17,6 +19,17 @@
 {
     public class AddProject : BaseComponent
     {
+        /// <summary>
+        /// Number of public recipes asked for in the one listing request.
+        /// </summary>
+        private const int RecipeListSize = 100;
+
+        /// <summary>
+        /// After this many failed recipes in a row the remaining ones are not tried, so a lost
+        /// connection does not block the canvas once per recipe.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
         public AddProject()
           : base("Add a project", "Add project", "Add a new project", "Pollination", "Pollination")
         {
@@ -32,7 +45,7 @@
             pManager.AddTextParameter("_name", "_name", "Name for the new project. By default, the project will be added to the current user. To create a project under another account, you can specify the account name before the project name with the format: AccountName/ProjectName. For example: pollination/NewDemoProject", GH_ParamAccess.item);
             pManager.AddTextParameter("description_", "description_", "The new project description", GH_ParamAccess.item, "No description");
             pManager.AddBooleanParameter("public_", "public_", "Set to True to create a public project (Default: True)", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("add_recipes_", "add_recipes_", "Set True to add all public recipes to the project (Default: False)\nWARNING: adding all the public recipes to the new project would take a few seconds.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("add_recipes_", "add_recipes_", "Set True to add all public recipes to the project (Default: False)\nWARNING: adding all the public recipes to the new project would take a few seconds.\nRecipes that cannot be added are reported as warnings, the project is still created.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("_create", "_create", "Set True to create the project", GH_ParamAccess.item, false);
         }
 
@@ -79,16 +92,22 @@
                     owner = splitted[0];
                     projectName = splitted[1];
                 }
-                Project project = CreateAProject(owner, projectName, description, isPublic, addRecipes);
+                Project project = CreateAProject(owner, projectName, description, isPublic);
                 if (project == null)
                     return;
 
+                // The slug is output before the recipes are touched, so trouble with them cannot
+                // hide a project that already exists on the server.
                 DA.SetData(0, project.Slug);
+
+                if (addRecipes)
+                    AddRecipesOrWarn(project);
             }
             catch(Exception ex)
             {
                 // Catches the login check and API failures thrown inside CreateAProject; the
-                // helper turns the exception into the message text.
+                // helper turns the exception into the message text. Failed recipe calls do not get
+                // here, AddRecipesOrWarn reports them as warnings.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Helper.CheckExceptionIfAuthenticationIssue(ex));
             }
         }
@@ -97,7 +116,7 @@
         /// Throws ArgumentException when no user is logged in or when creation returns null, and
         /// uses the current user's username when owner is empty.
         /// </summary>
-        private Project CreateAProject(string owner, string name, string description = null, bool isPublic = true, bool addRecipts = true)
+        private Project CreateAProject(string owner, string name, string description = null, bool isPublic = true)
         {
             if (PollinationSDK.Helper.CurrentUser == null)
             {
@@ -118,24 +137,72 @@
             // The project is fetched again by owner and name after creation. This fetched object
             // is what is returned, and it supplies the owner and name for the recipe filters.
             var project = projectApi.GetProject(owner, name);
-            if (addRecipts)
-                AddAllRecipes(project);
             return project;
         }
 
-        private void AddAllRecipes(Project project)
+        /// <summary>
+        /// Adds the public recipes to an existing project and reports what is missing afterwards.
+        /// </summary>
+        private void AddRecipesOrWarn(Project project)
+        {
+            RecipeOutcome outcome;
+            try
+            {
+                outcome = AddAllRecipes(project);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Project {project.Slug} was created, but its recipes could not be added.\n{Helper.CheckExceptionIfAuthenticationIssue(ex)}");
+                return;
+            }
+
+            // Recipes that failed for the same reason share one warning.
+            foreach (var failures in outcome.Failures.GroupBy(f => f.Value.Message))
+            {
+                var names = string.Join(", ", failures.Select(f => f.Key));
+                var reason = Helper.CheckExceptionIfAuthenticationIssue(failures.First().Value);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Project {project.Slug} was created without these recipes: {names}\n{reason}");
+            }
+
+            if (outcome.NotTried > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stopped adding recipes to {project.Slug} after {MaxFailuresInRow} failures in a row. {outcome.NotTried} of {outcome.Listed} recipes were not tried.");
+
+            if (outcome.Listed >= RecipeListSize)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Only {outcome.Listed} public recipes were listed for {project.Slug}, there may be more.");
+        }
+
+        /// <summary>
+        /// Throws when the recipes cannot be listed. A recipe that cannot be attached is recorded
+        /// in the outcome instead.
+        /// </summary>
+        private RecipeOutcome AddAllRecipes(Project project)
         {
             var recApi = new RecipesApi();
             // A single listing request is made, so only the recipes in that one response are
             // attached.
-            var recipes = recApi.ListRecipes(null, null, null, true, null, null, null, null, null, 100).Resources;
+            var recipes = recApi.ListRecipes(null, null, null, true, null, null, null, null, null, RecipeListSize).Resources.ToList();
+            var outcome = new RecipeOutcome { Listed = recipes.Count };
+            int failuresInRow = 0;
             var proj = new ProjectsApi();
             foreach (var rec in recipes) 
             {
-                // Links each recipe to the project with a filter built from the recipe owner's
-                // name and the recipe name, one API call per recipe.
-                var r = proj.CreateProjectRecipeFilter(project.Owner.Name, project.Name, new ProjectRecipeFilter(rec.Owner.Name, rec.Name, null));
-            }
+                try
+                {
+                    // Links each recipe to the project with a filter built from the recipe owner's
+                    // name and the recipe name, one API call per recipe.
+                    proj.CreateProjectRecipeFilter(project.Owner.Name, project.Name, new ProjectRecipeFilter(rec.Owner.Name, rec.Name, null));
+                    outcome.Added++;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failures.Add(new KeyValuePair<string, Exception>($"{rec.Owner?.Name}/{rec.Name}", ex));
+                    failuresInRow++;
+                    if (failuresInRow >= MaxFailuresInRow)
+                        break;
+                }
+            }
+            return outcome;
         }
 
         protected override System.Drawing.Bitmap Icon => Resource.AddProject;
@@ -145,5 +212,22 @@
         /// unchanged.
         /// </summary>
         public override Guid ComponentGuid => new Guid("000392E8-5327-4596-8772-F07318A0F4CF");
+
+        /// <summary>
+        /// What became of the listed recipes for one project.
+        /// </summary>
+        private class RecipeOutcome
+        {
+            public int Listed { get; set; }
+
+            public int Added { get; set; }
+
+            /// <summary>
+            /// Recipe as owner/name, with the exception that kept it out of the project.
+            /// </summary>
+            public List<KeyValuePair<string, Exception>> Failures { get; } = new List<KeyValuePair<string, Exception>>();
+
+            public int NotTried => Listed - Added - Failures.Count;
+        }
     }
 }
